DistillObject stops waiting as soon as the output PDF appears on disk, even if Distiller has only just created it and is still writing. Half a second later it kills the Distiller process, so a slow or large conversion can leave a truncated or empty PDF behind. The method should treat the output as ready only once Distiller has finished writing it. The existing timeout should still bound the wait, and the method's signature and return value should stay as they are. Callers then receive a complete file rather than one cut off mid-write.

DistillObject starts acrodist.exe with the output and PostScript paths, then polls every 10 milliseconds. It leaves the loop when System.IO.File.Exists(output) is true or when DateTime.Now.Ticks passes endTimer. After the loop it sleeps 500 milliseconds and calls distProcess.Kill(), swallowing the exception if the process has already exited. The comment beside the existence check admits that the file "counts as done as soon as it exists, even if it is still being written", and relies on the extra sleep to cover the gap.

That reliance is the bug. Distiller creates the output file when it begins writing, not when it finishes. Take a PostScript job that needs three seconds to render. The file shows up perhaps a few hundred milliseconds in, with a length of zero or a few kilobytes. The loop breaks on the next poll, the method sleeps 500 milliseconds, and then it kills the still-working Distiller. The caller gets a partial PDF. The kill is there on purpose, and the comment above it explains why, so the fix belongs in the completion check, not in the kill.

I want "done" to mean three things. The file exists. It has a non-zero length. That length has held still for a settle interval, and at that point the file can be opened with FileShare.None, which shows that Distiller no longer holds a write handle on it. The size check alone is not enough, because Distiller can pause between pages. The exclusive open alone would pass in the brief moment before Distiller reopens the file. Using both avoids either false positive.

I keep the timing in ticks from DateTime.Now so it reads like the existing deadline code. The settle interval is a local, settleTicks, set to 5000000, which is half a second. Two locals carry state between polls: lastLength holds the length seen at the previous poll, and stableSince holds the tick count when that length was first seen. On a new non-zero length, both are updated. On the same length, the elapsed ticks are compared with settleTicks, and only then is the exclusive open tried. This keeps the open attempt out of the 10 ms path while the file is still growing. When the file is missing or empty, lastLength resets to -1, so a file that is truncated and rewritten starts its settle window again.

The filesystem calls move into two private static helpers at the end of the class, GetOutputLength and IsOutputReleased. GetOutputLength uses FileInfo and returns -1 when the file does not exist or cannot be queried. IsOutputReleased catches IOException and UnauthorizedAccessException and returns false, because while Distiller is writing, an exclusive open fails with a sharing violation. That failure is the normal answer here, not an error. I add using System.IO so the helpers can use FileInfo, FileStream, FileMode, FileAccess and FileShare directly. UnauthorizedAccessException comes from System, which the file already imports.

I considered other approaches. Lengthening the 500 ms sleep only moves the race; a big enough document still loses. Waiting on distProcess.WaitForExit with the timeout looks natural because the Process object is right there. But the kill exists because Distiller does not reliably end by itself after the job, so waiting for exit would usually run the whole timeout and slow every successful call. Watching the output file is the signal this method already uses, so I make that signal accurate instead of replacing it.

The deadline logic stays the same. endTimer is still DateTime.Now.Ticks + baseTimeout, the AppSettings override is read as before, and the timeout check after Thread.Sleep(10) is untouched. I reword the comment on endTimer to say the loop gives up whether or not the output is complete, not whether or not it exists. I also replace the comment on the check itself, which is no longer true. The 500 ms sleep after the loop stays. It is now extra margin rather than the only protection, and its comment, "just for surety", still describes it. The method still returns true in every case, and the comment telling callers to check the output file themselves remains correct.

Some edge cases change behaviour. Before, a zero-length file ended the wait at once. Now it never counts as complete, so if Distiller fails and leaves an empty file, the loop runs to the timeout and the caller finds an empty file, the same end result, only later. A successful run now takes at least the settle interval, plus the existing half-second sleep, after the last byte is written. I accept that cost for a complete file. A stale output file from an earlier run would still satisfy the check once its length had been stable for half a second. That is no worse than the immediate break today, but it is a separate issue.

A test should pin down a few cases. With a fake writer that appends to the output path in chunks for two seconds while holding the file open, DistillObject must not return until the writer closes the file, and the file length afterwards must equal what the writer produced. With a writer that creates an empty file and never writes, the method must return only after the configured DistillerTimeoutTicks. With a writer that produces a complete file and closes it at once, the method should return roughly one settle interval plus the half-second sleep later.

@@ -1,6 +1,7 @@
 using VELTATIA.TRS.Pub.Region.Core.Base.Interface;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Configuration;
 
@@ -50,16 +51,36 @@
             }
 
             // Wall-clock deadline; when it passes, the loop gives up whether or not the output
-            // file exists.
+            // file is complete.
             long endTimer = DateTime.Now.Ticks + baseTimeout;      // grab current time
+
+            // How long the output must keep the same non-zero length before it counts as finished.
+            long settleTicks = 5000000; //0.5secs
+
+            // Length seen at the previous poll and the time that length was first seen.
+            long lastLength = -1;
+            long stableSince = 0;
 
             while (true)
             {
-                // The file counts as done as soon as it exists, even if it is still being written;
-                // the extra sleep below allows for that.
-                if (System.IO.File.Exists(output))
+                // The file counts as done only once it has a non-zero length that has not changed
+                // for settleTicks and Distiller no longer holds it open for writing.
+                long currentLength = GetOutputLength(output);
+                if (currentLength > 0)
                 {
-                    break;
+                    if (currentLength != lastLength)
+                    {
+                        lastLength = currentLength;
+                        stableSince = DateTime.Now.Ticks;
+                    }
+                    else if (DateTime.Now.Ticks - stableSince >= settleTicks && IsOutputReleased(output))
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    lastLength = -1;
                 }
 
                 // sleep every 10 milliseconds
@@ -88,5 +109,48 @@
             // Always true, even on timeout; callers must check for the output file themselves.
             return true;
         }
+
+        /// <summary>
+        /// Returns the current length of the output file, or -1 when it does not exist or cannot be read
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static long GetOutputLength(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return info.Exists ? info.Length : -1;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no other process holds the output file open
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool IsOutputReleased(string path)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                // sharing violation while Distiller is still writing
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
